When the customer export figures cannot be calculated, the failure says nothing useful. A missing document sequence or an empty slot in it surfaces as a bare NullReferenceException, missing customer ids are blamed on a parameter called "source", and a revenue total that leaves the decimal range gives no hint which customer or document is involved. Please make Berechne fail with argument exceptions that name the real parameter and, for an empty slot, its position. An overflow should stay an OverflowException but identify customer, total and document. Figures for valid input must not change.

Berechne makes one pass over a document sequence that probably covers many customers, so when something in that sequence is bad, the most valuable thing an exception can carry is where the bad item sits. At present none of the failures I can derive from this code do that. They all stop the export, which is right, but whoever reads the error has to go back to the data and search.

There are three such failures. The loop starts by reading d.FirmaID, so a null element ends in a NullReferenceException, and a null dokumente fails the same way at the foreach itself. A null kundenIds goes straight into Distinct, which throws an ArgumentNullException, but for LINQ's own parameter name, source, which does not exist in the signature of Berechne. Finally, the two revenue additions are decimal arithmetic, and decimal always checks its range, so a sum that is too large throws an OverflowException with only the framework's general text.

The overflow is the least likely of the three, because it takes absurd amounts, for example from a damaged import. It is also the one where the context matters most. The running total belongs to one customer, the amount to one document, and at the point of the addition both are at hand. One level up, that knowledge is gone, since the caller only holds the inputs and an exception without any identifiers.

For the two arguments I put plain checks at the top of the method, ahead of the seeding of the dictionary. They throw ArgumentNullException with nameof, so the name follows the signature. A null kundenIds keeps its exception type and only gets the correct parameter name. A null dokumente changes from NullReferenceException to ArgumentNullException, which is a difference a caller could notice, but catching a NullReferenceException on purpose would be odd. If both are null, dokumente is reported first, simply because it comes first in the signature.

For a null element I considered skipping it, since the loop already passes over documents that do not belong. That would be wrong here. A document of another company is known to be irrelevant, whereas a null slot may stand for a document that should have counted, and the export would then show figures that look complete and are not. The present code refuses such input by accident, and I want it to refuse on purpose, with an ArgumentException for dokumente that gives the position.

The position has to be counted by hand because dokumente is only an IEnumerable and may be lazy. Turning it into a list to find an index would hold all documents in memory and give up the single pass. A local counter raised at the start of each round is enough. I count from one and say so in the documentation comment, and I count every element, including those the filters drop afterwards, because only then does the number match the sequence the caller handed in.

Take a sequence whose first two elements are ordinary documents and whose third is null. Under the present lines the third round evaluates d.FirmaID and throws a NullReferenceException with no mention of dokumente. Under the new lines position is 3 at that moment, and the message says that the sequence contains no document at position 3, with ParamName set to dokumente. If the null comes first, the reported position is 1.

For the revenue I move the arithmetic into a small helper, VerrechneUmsatz, which receives the running sum, the sign, the amount and the name of the total. It computes the same expression as today, sum plus sign times amount, with the multiplication inside the try as well. I keep OverflowException as the type and pass the caught one along as the inner exception, so a caller that catches overflows today still does. The catch is limited to that single type and that single expression, so it cannot swallow or relabel anything else.

As a second example, let customer 4 have a UmsatzNetto of decimal.MaxValue, and let the next document have ID 12, Nr 1007, a Netto of 1 and a sign of 1. Today the addition throws and names none of these values. Afterwards the message names the Nettoumsatz, customer 4, the total so far, the amount 1, the sign 1, and the document as Beleg 1007 with ID 12, its type and its date. With a UmsatzNetto of 100 and the same document, both versions arrive at 101.

The description of the document gets its own short helper, because the type needs some care. DokumentTyp can apparently be null or padded, since the loop trims it with a null fallback when it stores LetzterDokumenttyp. I treat it the same way and write "ohne Typ" when nothing remains, so building the message cannot itself fail on a null type. The texts are formatted with the invariant culture, so amounts and dates read the same on every machine. I write them in German because the domain terms in this code are German.

I do not wrap the whole loop body in a general catch that adds the document to any exception. It would be shorter, but it would change the type of whatever the statistics rules or a lazy source may throw, and callers probably rely on seeing those as they are. Whether StatistikVorzeichenFuerBeleg can throw at all still has to be checked; if it does, its exception keeps passing through untouched. Nor do I let one customer's overflow be skipped so that the rest is exported, since the result type has no means of marking an entry as unusable.

Tests should pin the parameter name for each null argument, the position for a null element that follows a document of another company, and the overflow case for net and gross separately, checking the type, the inner exception and that customer and document ID occur in the message. A document with a null type belongs in the overflow test too. One ordinary calculation with a cancelled document, which still counts towards revenue, should confirm that the totals are as before.

@@ -4,7 +4,8 @@
  * then skips documents of another company, of unknown customers or in draft status, and adds the
  * signed net and gross amounts of the rest. Only documents not cancelled, by flag or by status
  * text, reach the counts and the newest-document tracking, which compares date first and ID
- * second.
+ * second. Missing input, a null document or a total outside the decimal range ends the pass with
+ * an exception that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,30 @@
 
         private readonly Dictionary<DokumentArt, int> _anzahlJeArt = new();
 
+        /// <summary>
+        /// Computes the export figures for every customer in <paramref name="kundenIds"/>. If a
+        /// document cannot be processed, an exception is thrown and no partial figures are returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dokumente"/> or <paramref name="kundenIds"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dokumente"/> contains a null entry. The message gives its position,
+        /// counted from one.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A revenue total leaves the range of decimal. The message names customer and document.
+        /// </exception>
         public static IReadOnlyDictionary<int, KundenExportKennzahlen> Berechne(
             IEnumerable<Dokument> dokumente,
             int firmaId,
             IEnumerable<int> kundenIds)
         {
+            if (dokumente is null)
+                throw new ArgumentNullException(nameof(dokumente));
+            if (kundenIds is null)
+                throw new ArgumentNullException(nameof(kundenIds));
+
             // Distinct keeps ToDictionary from throwing on repeated ids. Every requested customer
             // gets an entry even without matching documents, so its amounts and counts stay zero
             // and its last-document strings stay empty.
@@ -57,8 +77,21 @@
                 .Distinct()
                 .ToDictionary(id => id, _ => new KundenExportKennzahlen());
 
+            // Counts every element, also those skipped below, so that the reported position matches
+            // the sequence the caller passed in.
+            int position = 0;
             foreach (Dokument d in dokumente)
             {
+                position++;
+                // A null entry is not skipped: it may stand for a document that should have
+                // counted, and the figures would silently be too low.
+                if (d is null)
+                {
+                    throw new ArgumentException(
+                        FormattableString.Invariant($"Die Belegfolge enthält an Position {position} keinen Beleg."),
+                        nameof(dokumente));
+                }
+
                 if (d.FirmaID != firmaId)
                     continue;
                 if (d.KundeId is not { } kid || !ergebnis.TryGetValue(kid, out KundenExportKennzahlen? kz))
@@ -73,8 +106,8 @@
 
                 // Revenue is added before the cancellation check, so cancelled documents still
                 // change the totals, with whatever sign StatistikVorzeichenFuerBeleg returns.
-                kz.UmsatzNetto += vorzeichen * d.Netto;
-                kz.UmsatzBrutto += vorzeichen * d.Brutto;
+                kz.UmsatzNetto = VerrechneUmsatz(kz.UmsatzNetto, vorzeichen, d.Netto, "Nettoumsatz", kid, d);
+                kz.UmsatzBrutto = VerrechneUmsatz(kz.UmsatzBrutto, vorzeichen, d.Brutto, "Bruttoumsatz", kid, d);
 
                 bool zaehltAlsDokument =
                     !d.Storniert
@@ -109,5 +142,34 @@
 
             return ergebnis;
         }
+
+        /// <summary>
+        /// Adds the signed amount to the running total. An overflow keeps its exception type but
+        /// names the total, the customer and the document that caused it.
+        /// </summary>
+        private static decimal VerrechneUmsatz(
+            decimal summe, int vorzeichen, decimal betrag, string bezeichnung, int kundeId, Dokument d)
+        {
+            try
+            {
+                return summe + vorzeichen * betrag;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    FormattableString.Invariant($"Der {bezeichnung} für Kunde {kundeId} verlässt den darstellbaren Bereich: ")
+                    + FormattableString.Invariant($"bisher {summe}, Betrag {betrag}, Vorzeichen {vorzeichen}, ")
+                    + BeschreibeBeleg(d) + ".",
+                    ex);
+            }
+        }
+
+        private static string BeschreibeBeleg(Dokument d)
+        {
+            string typ = d.DokumentTyp?.Trim() ?? "";
+            if (typ.Length == 0)
+                typ = "ohne Typ";
+            return FormattableString.Invariant($"Beleg {d.Nr} (ID {d.ID}, {typ}, {d.Datum:yyyy-MM-dd})");
+        }
     }
 }
